The cell-visual tests only exercise the happy path. Numbers are checked with the single positive value 1234.5, dates with one ordinary day at midnight, and formula results with just #N/A and TRUE. Theme tints are checked at mid-range values only, and the empty-cell test never asks what happens when a cell holds only whitespace. I want the edge cases pinned down too: negative values and zero, rounding that carries into the next digit, leap days and dates with a time of day, FALSE and division-by-zero results, and the tint and palette extremes. Regressions there would show up as wrong text or colours in the grid.

The tests as they stand each make a point with one representative input. `NumberFormat_FollowsCulture` is a theory, but the value is hard-coded to 1234.5 inside the body. Every row only varies the format code and the expected German and English strings. That means the sign handling and zero formatting of `CellVisualFactory.GetDisplayText` are never touched. Neither is rounding that carries over, where 0.999 under "0.00" has to become a leading 1. These are the places where a culture-aware formatter usually slips, for example a misplaced minus sign or "0,00" collapsing to an empty string.

I'll turn the value into a theory parameter rather than writing a separate fact for negatives. The shape of the check stays the same: German text, English text and the `IsNumber` flag. The existing three rows keep their exact expectations, with 1234.5 moved into the data. New rows cover -1234.5 with "#,##0.00", which should give "-1.234,50" and "-1,234.50". They also cover -1234.5 with General, giving "-1234,5" and "-1234.5". Zero under "0.00%" should read "0,00%" and "0.00%", and zero under "#,##0.00" should read "0,00" and "0.00". Finally 0.999 under "0.00" should read "1,00" and "1.00". Under the current body, 1234.5 with "#,##0.00" gives "1.234,50" in German. With the parameterised body, the first row produces exactly that again, so nothing existing is loosened.

For dates, the test puts 2024-03-05 under id 14 and then switches to a custom code. It never checks a day that only exists in leap years, and it never checks a DateTime that carries a time. Id 14 is a date-only format, so 23:59:59 on the fifth must still show "05.03.2024" and "3/5/2024". It must not round up to the sixth, and no time text may leak in. The leap day 2024-02-29 should give "29.02.2024" and "2/29/2024", which also checks that month and day are not swapped when the day exceeds 12.

These date checks belong in their own fact. The existing one is about culture order versus a literal custom code, and that is a separate concern. I re-apply `NumberFormatId = 14` after each assignment to `Value`. ClosedXML may adjust the number format when a DateTime is stored, and I don't want the test to depend on that.

`FormulaErrorsAndBooleans_AreLocalized` covers one error (NA, which shows "#NV" in German) and one boolean ("WAHR"). The false branch is the obvious gap. A factory that maps only true, or that falls back to the English word, would pass today. I'll add "1=0" and expect "FALSCH" with `IsBoolean` set for German, and "FALSE" when the English formula language is requested.

The other gap is an error code that keeps the same spelling in both languages. "1/0" gives "#DIV/0!" in both. The check needs to confirm `IsError` and `HasFormula` are set, and that the localisation lookup passes the text through unchanged instead of returning something empty.

The colour assertions check tint 0.4 and -0.25 on Accent 1 and -0.05 on Background 1. The endpoints are not checked. Tint 1.0 applied to Accent 1 (default 4472C4) must saturate to pure white, 0xFFFFFFFF. Tint -1.0 must give pure black. If the HSL arithmetic overshoots or wraps, the endpoints are where it shows. I'll add both with a short comment that says so.

For the legacy palette, only index 10 (red) and 64 (null) are checked. Indices 8 and 9 are the first real palette entries, black and white. They guard against an off-by-one in the table lookup, which would otherwise go unnoticed as long as index 10 happened to land on red.

`Luminance` is only probed with two accent colours near the 0.55 threshold. The extremes should fall clearly on either side: white above 0.55 and black below. Because the palette and luminance lines sit right next to each other, I treat them as one region.

The empty-cell test confirms that a cell with no value keeps its fill and borders. The neighbouring edge case is a cell holding a single space. It looks blank but is not empty. `IsEmpty` must be false, `Text` must be the space itself, and fill and top border must stay as they were. That last point guards against a shortcut that treats whitespace as empty and then drops the styling, or the other way round.

None of this changes production code or any public name. The theory signature gains a leading `double value` parameter, but it is a test method nobody calls. The only API used is what the file already calls: `GetDisplayText(...).Text`, `Create` and its properties, `ColorResolver.ToArgb` and `Luminance`, `BorderEdge`, `BorderLine.Thin`, and the ClosedXML setters already in use.

@@ -17,15 +17,20 @@
     }
 
     [Theory]
-    [InlineData("#,##0.00", "1.234,50", "1,234.50")]
-    [InlineData("", "1234,5", "1234.5")]
-    [InlineData("0.00%", "123450,00%", "123450.00%")]
-    public void NumberFormat_FollowsCulture(string code, string german, string english)
+    [InlineData(1234.5, "#,##0.00", "1.234,50", "1,234.50")]
+    [InlineData(1234.5, "", "1234,5", "1234.5")]
+    [InlineData(1234.5, "0.00%", "123450,00%", "123450.00%")]
+    [InlineData(-1234.5, "#,##0.00", "-1.234,50", "-1,234.50")]
+    [InlineData(-1234.5, "", "-1234,5", "-1234.5")]
+    [InlineData(0.0, "0.00%", "0,00%", "0.00%")]
+    [InlineData(0.0, "#,##0.00", "0,00", "0.00")]
+    [InlineData(0.999, "0.00", "1,00", "1.00")]
+    public void NumberFormat_FollowsCulture(double value, string code, string german, string english)
     {
         var cell = NewCell(out var wb);
         using (wb)
         {
-            cell.Value = 1234.5;
+            cell.Value = value;
             if (code != "") cell.Style.NumberFormat.Format = code;
             Assert.Equal(german, CellVisualFactory.GetDisplayText(cell, De, FormulaLanguage.German).Text);
             Assert.Equal(english, CellVisualFactory.GetDisplayText(cell, En, FormulaLanguage.English).Text);
@@ -49,6 +54,25 @@
     }
 
     [Fact]
+    public void Dates_ShortDateId_HandlesLeapDayAndDropsTimeOfDay()
+    {
+        var cell = NewCell(out var wb);
+        using (wb)
+        {
+            cell.Value = new DateTime(2024, 2, 29);
+            cell.Style.NumberFormat.NumberFormatId = 14;
+            Assert.Equal("29.02.2024", CellVisualFactory.GetDisplayText(cell, De, FormulaLanguage.German).Text);
+            Assert.Equal("2/29/2024", CellVisualFactory.GetDisplayText(cell, En, FormulaLanguage.English).Text);
+
+            // A time of day just before midnight must neither round up nor show.
+            cell.Value = new DateTime(2024, 3, 5, 23, 59, 59);
+            cell.Style.NumberFormat.NumberFormatId = 14;
+            Assert.Equal("05.03.2024", CellVisualFactory.GetDisplayText(cell, De, FormulaLanguage.German).Text);
+            Assert.Equal("3/5/2024", CellVisualFactory.GetDisplayText(cell, En, FormulaLanguage.English).Text);
+        }
+    }
+
+    [Fact]
     public void FormulaErrorsAndBooleans_AreLocalized()
     {
         var cell = NewCell(out var wb);
@@ -62,6 +86,16 @@
             cell.FormulaA1 = "1=1";
             v = CellVisualFactory.Create(cell, wb.Theme, De, FormulaLanguage.German);
             Assert.Equal(("WAHR", true, HAlign.Center), (v.Text, v.IsBoolean, v.EffectiveHorizontal));
+
+            cell.FormulaA1 = "1=0";
+            v = CellVisualFactory.Create(cell, wb.Theme, De, FormulaLanguage.German);
+            Assert.Equal(("FALSCH", true), (v.Text, v.IsBoolean));
+            Assert.Equal("FALSE", CellVisualFactory.GetDisplayText(cell, En, FormulaLanguage.English).Text);
+
+            cell.FormulaA1 = "1/0";
+            v = CellVisualFactory.Create(cell, wb.Theme, De, FormulaLanguage.German);
+            Assert.Equal(("#DIV/0!", true, true), (v.Text, v.IsError, v.HasFormula));
+            Assert.Equal("#DIV/0!", CellVisualFactory.GetDisplayText(cell, En, FormulaLanguage.English).Text);
         }
     }
 
@@ -73,16 +107,23 @@
         Assert.Equal(0xFF2F5597u, ColorResolver.ToArgb(XLColor.FromTheme(XLThemeColor.Accent1, -0.25), null));
         Assert.Equal(0xFFF2F2F2u, ColorResolver.ToArgb(XLColor.FromTheme(XLThemeColor.Background1, -0.05), null));
         Assert.Equal(0xFF000000u, ColorResolver.ToArgb(XLColor.FromTheme(XLThemeColor.Text1), null));
+        // Tint extremes saturate to pure white and black rather than overshooting.
+        Assert.Equal(0xFFFFFFFFu, ColorResolver.ToArgb(XLColor.FromTheme(XLThemeColor.Accent1, 1.0), null));
+        Assert.Equal(0xFF000000u, ColorResolver.ToArgb(XLColor.FromTheme(XLThemeColor.Accent1, -1.0), null));
 
         using var wb = new XLWorkbook();
         wb.Theme.Accent2 = XLColor.FromArgb(0x12, 0x34, 0x56);
         Assert.Equal(0xFF123456u, ColorResolver.ToArgb(XLColor.FromTheme(XLThemeColor.Accent2), wb.Theme));
 
+        Assert.Equal(0xFF000000u, ColorResolver.ToArgb(XLColor.FromIndex(8), null));
+        Assert.Equal(0xFFFFFFFFu, ColorResolver.ToArgb(XLColor.FromIndex(9), null));
         Assert.Equal(0xFFFF0000u, ColorResolver.ToArgb(XLColor.FromIndex(10), null));
         Assert.Null(ColorResolver.ToArgb(XLColor.FromIndex(64), null));
         Assert.Null(ColorResolver.ToArgb(XLColor.NoColor, null));
         Assert.True(ColorResolver.Luminance(0xFFFFC000) > 0.55);
         Assert.True(ColorResolver.Luminance(0xFF4472C4) < 0.55);
+        Assert.True(ColorResolver.Luminance(0xFFFFFFFF) > 0.55);
+        Assert.True(ColorResolver.Luminance(0xFF000000) < 0.55);
     }
 
     [Fact]
@@ -106,6 +147,14 @@
             Assert.Equal(BorderLine.Dashed, v.Bottom.Line);
             Assert.False(v.Left.IsVisible);
             Assert.Equal(VAlign.Center, v.Vertical);
+
+            // Whitespace is content: not empty, shown as-is, styling kept.
+            cell.Value = " ";
+            v = CellVisualFactory.Create(cell, wb.Theme, De, FormulaLanguage.German);
+            Assert.False(v.IsEmpty);
+            Assert.Equal(" ", v.Text);
+            Assert.Equal(0xFFFFC000u, v.FillArgb);
+            Assert.Equal(new BorderEdge(BorderLine.Thin, 0xFFFF0000), v.Top);
         }
     }
 }
